When a spec is read from JSON, a front or feature kind that differs only in capitals or stray spaces, such as "Desk", is silently swapped for the default, so the desk vanishes. Such spellings should be understood and stored in their standard form; unknown kinds should still fall back.

From keeps Front and Feature only when they match an entry of FrontKinds or Features exactly. Anything else becomes "doors" or "none" without any sign that the input was close. The fields beside them are more forgiving: Carcass, Fronts and Fabric go through Text, which trims. So "  Oak plywood " is accepted while "Desk" loses the whole feature. One caller merges a partial spec over a preset before calling From, so a slightly misspelled kind there also wipes out the preset's own value.

I want the lookup to ignore case and surrounding whitespace, and to return the entry from the list rather than the text that came in. Switching the Contains calls to a case-insensitive comparer would be shorter, but it would let "Desk" through as written, and code that compares against the lowercase kinds would probably then miss it. Lowercasing the input first would work for today's lists but ties the lookup to every entry being lowercase. A small helper beside Text, taking the value, the list and the fallback, serves both fields and keeps the fallbacks where they are now.

With Feature "Desk", the present lines give "none"; the new ones give "desk". With Front " Panel ", the result goes from "doors" to "panel". Exact spellings give the same result as before, and "wardrobe" as a feature still ends as "none". A null kind matches no entry, because the trim is null-conditional and the comparison accepts null, so it still falls back. The comparison is ordinal, so the culture of the machine plays no part.

One consequence to accept: a stored spec holding an odd spelling that used to read as the default now reads as the kind it names, which is the intent. The comment that describes the comparison as case-sensitive has to change too. A test should pin down a mixed-case and a padded value for each field, check that the returned string is the listed spelling, and confirm that null, blank and unknown kinds still give "doors" and "none".

@@ -88,15 +88,16 @@
         // A JSON null literal deserializes to null and ends here.
         if (spec is null) return null;
 
-        // Front and Feature are compared case-sensitively, so "Desk" is replaced by "none".
+        // Front and Feature are matched without regard to case or surrounding whitespace and
+        // stored in the listed spelling, so "Desk" becomes "desk"; an unknown kind falls back.
         // Material names are only checked for blankness, not looked up in Colors. Each number is
         // clamped into its range, e.g. DoorWidth 2.0 becomes 1.2 and 0.1 becomes 0.25. Booleans
         // pass through unchanged.
         return spec with
         {
             Name = Text(spec.Name, "Under-stair space"),
-            Front = FrontKinds.Contains(spec.Front) ? spec.Front : "doors",
-            Feature = Features.Contains(spec.Feature) ? spec.Feature : "none",
+            Front = Kind(spec.Front, FrontKinds, "doors"),
+            Feature = Kind(spec.Feature, Features, "none"),
             Carcass = Text(spec.Carcass, "Oak plywood"),
             Fronts = Text(spec.Fronts, "Painted MDF"),
             Fabric = Text(spec.Fabric, "Upholstery fabric"),
@@ -122,4 +123,15 @@
     /// Oak plywood " becomes "Oak plywood".
     /// </summary>
     internal static string Text(string? v, string d) => string.IsNullOrWhiteSpace(v) ? d : v.Trim();
+
+    /// <summary>
+    /// The entry of kinds that v names, ignoring case and surrounding whitespace, or the fallback d
+    /// when there is none. The result is the listed spelling, never the text that came in, so later
+    /// comparisons against the fixed kinds can stay exact.
+    /// </summary>
+    private static string Kind(string? v, string[] kinds, string d)
+    {
+        var wanted = v?.Trim();
+        return Array.Find(kinds, k => string.Equals(k, wanted, StringComparison.OrdinalIgnoreCase)) ?? d;
+    }
 }
